The hiring window shows one statue at a time, and dragging the scroll is the only way to reach another. Nothing tells the player where they are in the list or which other statues they own, so finding one that can be opened means scrolling past each. Players should be able to step to the previous or next statue, jump straight to another one they own, and see their position and owned statues at a glance, still correct after a purchase. The tutorial must not be left this way. Windows without the new controls set up must behave as today.

The window is built around a single index into the statues list. Open picks a starting value, and after that the scroll view reports a new one through OnScrollChangeIndex, which stores it and calls SetStatueInfo to redraw the panel. Everything the player sees about statues therefore concerns the one at that index. Nothing describes the rest of the list, and a drag is the only way in the window to move to another entry.

That hurts most when the player wants to open something. If copies of only one statue are owned and the window is resting on another, the player has to drag through the list and read each panel in turn. The information exists already, because GameFSM.gameData.GetOwnedStatues answers for any statue. The window simply never asks it about the others.

I want two things from this: ways to move without dragging, and a row that summarises the list. The moves are one step back, one step forward, and a jump to another owned statue. The row has one small image per statue, where size tells which one is current and colour tells whether it is owned. Keeping those two signals apart matters, because the current statue can be owned or not, and a single colour would have to hide one of the facts.

The moves should end in the same place as a drag. GoToStatue moves the scroll and then calls OnScrollChangeIndex with the target, so there is still one path that sets the index and redraws. The order is deliberate. If moving the scroll makes the scroll view report an index at once, and rounding makes that index a neighbour, the call that follows still has the last word. The cost is that the panel may be drawn twice for one tap, which is harmless.

For the scroll itself I use the ScrollRect API through the window's scroll field. StopMovement comes first, so leftover speed from a drag does not carry the content away from the target. Then the horizontal normalized position is set to the index divided by the last index. With five statues, index 2 gives 0.5 and index 4 gives 1. With a single statue the divisor would be zero, so that case uses 0 instead.

The alternative is a fixed distance per statue, written as a number in the class or the prefab. I prefer the normalized form because it follows the length of the list. It does assume that the entries are evenly spaced and that the first and last rest at the two ends of the content. That is probably how the prefab is laid out, but it has to be checked in the scene, along with any snapping behaviour that keeps its own target.

The jump looks for the next owned statue after the current one and wraps at the end of the list. Take five statues with the window on index 3 and copies of only index 1 owned. Today the player drags back two places. With the search, the candidates are 4, then 0, then 1, and the jump lands on 1. The current statue is never a candidate, so from index 1 in the same state the search returns -1 and the button is disabled. Starting just after the current index also means repeated taps cycle through all owned statues instead of bouncing between the first two.

The buttons follow the state on every redraw. Previous is available only above index 0, next only below the last index, and the jump only when the search finds something. On index 0 of five, previous is off and next is on; on index 4 it is the reverse. GoToStatue also refuses a target outside the list, so a click that somehow arrives at an edge, or the -1 from an empty search, does nothing instead of raising an out-of-range error in the panel.

The tutorial needs its own rule. It is fixed on the first statue, and new buttons that lead away from it would break the guided steps. So all three are disabled while GameFSM.Instance.IsTutorialActive() is true, and GoToStatue checks the same condition. I do not touch dragging during the tutorial, since that is existing behaviour and not part of this need.

Existing prefabs have none of the new references, and CityHud creates and opens this window as it always has. Every new reference is therefore optional. The subscriptions in OnEnable and OnDisable skip an empty button, the state refresh does the same, and with no marker template the row is never made. In that setup Open does the same visible work as before. The subscriptions stay paired, so each handler is attached at most once while the window is active, just like the one for openButton.

The row is made in Open after OnInitialize has been raised and before SetStatueInfo. A subscriber to that event may well adjust the list, and building earlier would miss it. Unlike the stars, whose number changes with each statue, the markers depend only on the length of the list, so I keep them between openings and only add or remove the difference. Going from five statues to seven adds two; an unchanged list adds none. The template is switched on only during cloning, the same trick the stars use, so it stays hidden while its copies show.

A purchase is the other moment when ownership changes while the window is open. AddBoughtStatue already reads the new count and passes it to SetStatueButtonsState, but that concerns only the current statue's controls. If the player buys a first copy of index 3, marker 3 would keep the not-owned colour until the next scroll. Calling SetNavigationState right after the button refresh corrects it at once. The summary comment on that method lists what happens after a purchase, so it has to mention this too, as does the description at the top of the file.

The per-redraw cost is one ownership query per marker plus at most one pass for the jump. The list is probably a handful of statues, and a redraw happens per index change and not per frame, so I see no reason to store the counts. Stored counts would also bring back the stale state that the purchase case is meant to avoid. The jump button excludes the current statue, so a purchase normally leaves it as it was, but refreshing everything together is simpler than reasoning about which parts can be skipped.

A test should pin down the edges first: previous off at index 0, next off at the last index, and both steps changing the title text the way a drag does. Existing tests already compare stauteTypeText with a statue's localized name, so the same assertion fits. Next come the wrap from index 3 to 1, the disabled jump when nothing else is owned, a marker changing colour after a purchase, and all three buttons off in the tutorial. One more case should open the window with no new references assigned and check that it still opens and fills as now.

@@ -1,8 +1,10 @@
 /*
  * Shows one statue at a time from the statues list, chosen by statueIndex, and lets the player
  * open it to hire a random fighter or buy another copy with hard currency. Open picks the starting
- * index, raises OnInitialize, then fills the statue panel and the fighter-type unlock rows. The
- * scroll view reports a new index through OnScrollChangeIndex, which refreshes the panel. statues
+ * index, raises OnInitialize, makes one marker per statue, then fills the statue panel and the
+ * fighter-type unlock rows. The scroll view reports a new index through OnScrollChangeIndex, which
+ * refreshes the panel; the previous, next and owned buttons move the scroll and take the same path.
+ * Those buttons and the markers are optional and are skipped when left empty in the prefab. statues
  * and statueIcons are read at the same index, so their entries must line up. Rarity stars are
  * cloned from starTemplate and kept in garbage, so each refresh destroys the previous set.
  */
@@ -41,6 +43,27 @@
 	public GFFBuyHardButton hardButton;
 
 	/// <summary>
+	/// Optional. Steps to the statue before the current one; disabled on the first statue.
+	/// </summary>
+	public RebornButton previousStatueButton;
+	/// <summary>
+	/// Optional. Steps to the statue after the current one; disabled on the last statue.
+	/// </summary>
+	public RebornButton nextStatueButton;
+	/// <summary>
+	/// Optional. Jumps to the next statue the player owns, wrapping at the end of the list;
+	/// disabled when no other statue is owned.
+	/// </summary>
+	public RebornButton ownedStatueButton;
+	/// <summary>
+	/// Optional. Cloned once per statue under its own parent, in list order.
+	/// </summary>
+	public Image markerTemplate;
+	public Color ownedMarkerColor = Color.white;
+	public Color emptyMarkerColor = new Color(1f, 1f, 1f, 0.35f);
+	public float currentMarkerScale = 1.5f;
+
+	/// <summary>
 	/// Always statues[statueIndex] after SetStatue; the purchase and open handlers act on this
 	/// value.
 	/// </summary>
@@ -56,6 +79,10 @@
 	/// Star clones made by InstantiateStar, destroyed and emptied by CleanStars.
 	/// </summary>
 	private List<GameObject> garbage = new List<GameObject>();
+	/// <summary>
+	/// Clones of markerTemplate; the i-th marker stands for statues[i]. Kept between openings.
+	/// </summary>
+	private List<Image> markers = new List<Image>();
 
 
 
@@ -63,9 +90,22 @@
 	{
 		base.OnEnable();
 
-		// Subscribed on enable and removed on disable, so the handler is attached at most once
+		// Subscribed on enable and removed on disable, so each handler is attached at most once
 		// while the window is active.
 		openButton.OnClickEvent += this.HandleOnOpenStatue;
+
+		if (previousStatueButton != null)
+		{
+			previousStatueButton.OnClickEvent += this.HandleOnPreviousStatue;
+		}
+		if (nextStatueButton != null)
+		{
+			nextStatueButton.OnClickEvent += this.HandleOnNextStatue;
+		}
+		if (ownedStatueButton != null)
+		{
+			ownedStatueButton.OnClickEvent += this.HandleOnOwnedStatue;
+		}
 	}
 
 	protected override void OnDisable()
@@ -73,6 +113,19 @@
 		base.OnDisable();
 
 		openButton.OnClickEvent -= this.HandleOnOpenStatue;
+
+		if (previousStatueButton != null)
+		{
+			previousStatueButton.OnClickEvent -= this.HandleOnPreviousStatue;
+		}
+		if (nextStatueButton != null)
+		{
+			nextStatueButton.OnClickEvent -= this.HandleOnNextStatue;
+		}
+		if (ownedStatueButton != null)
+		{
+			ownedStatueButton.OnClickEvent -= this.HandleOnOwnedStatue;
+		}
 	}
 
 	public override void Open()
@@ -95,6 +148,7 @@
 			OnInitialize();
 		}
 
+		BuildMarkers();
 		SetStatueInfo();
 		SetUnlockGladiatorsState();
 	}
@@ -127,6 +181,7 @@
 		RebornLocalizationExt.ArabicFix(statsText);
 
 		SetStatueButtonsState(_quantity);
+		SetNavigationState();
 	}
 
 	private void SetUnlockGladiatorsState()
@@ -239,8 +294,85 @@
 	}
 
 	/// <summary>
+	/// Makes the number of markers match the number of statues, reusing those already there.
+	/// </summary>
+	private void BuildMarkers()
+	{
+		if (markerTemplate == null)
+		{
+			return;
+		}
+
+		// Like starTemplate, the template is active only while it is being cloned.
+		markerTemplate.gameObject.SetActive(true);
+		while (markers.Count < statues.Count)
+		{
+			Image _marker = Instantiate(markerTemplate);
+			_marker.transform.SetParent(markerTemplate.transform.parent, false);
+			markers.Add(_marker);
+		}
+		markerTemplate.gameObject.SetActive(false);
+
+		while (markers.Count > statues.Count)
+		{
+			int _last = markers.Count - 1;
+			Destroy(markers[_last].gameObject);
+			markers.RemoveAt(_last);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the markers and the buttons that lead to other statues for the current index.
+	/// </summary>
+	private void SetNavigationState()
+	{
+		// Size shows the current statue and color shows ownership, so both can be read at once.
+		for (int i = 0; i < markers.Count; i++)
+		{
+			bool _owned = GameFSM.gameData.GetOwnedStatues(statues[i]) > 0;
+			markers[i].color = _owned ? ownedMarkerColor : emptyMarkerColor;
+			markers[i].transform.localScale = i == statueIndex ? Vector3.one * currentMarkerScale : Vector3.one;
+		}
+
+		// The tutorial is fixed on the first statue, so these buttons must not lead away from it.
+		bool _canMove = !GameFSM.Instance.IsTutorialActive();
+
+		if (previousStatueButton != null)
+		{
+			previousStatueButton.interactable = _canMove && statueIndex > 0;
+		}
+		if (nextStatueButton != null)
+		{
+			nextStatueButton.interactable = _canMove && statueIndex < statues.Count - 1;
+		}
+		if (ownedStatueButton != null)
+		{
+			ownedStatueButton.interactable = _canMove && FindOtherOwnedStatue() >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first owned statue after the current one, wrapping at the end of the list, or
+	/// -1 when no other statue is owned.
+	/// </summary>
+	private int FindOtherOwnedStatue()
+	{
+		// Starting at 1 and stopping before Count leaves out the current statue itself.
+		for (int i = 1; i < statues.Count; i++)
+		{
+			int _index = (statueIndex + i) % statues.Count;
+			if (GameFSM.gameData.GetOwnedStatues(statues[_index]) > 0)
+			{
+				return _index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Callback from the hard-currency button. If the purchase failed nothing changes; otherwise
-	/// one statue is added, the buttons are refreshed with the new count, the spend is tracked and
+	/// one statue is added, the buttons and markers are refreshed, the spend is tracked and
 	/// the game is saved.
 	/// </summary>
 	private void AddBoughtStatue(bool _bought)
@@ -255,6 +387,7 @@
 		uint quantity = GameFSM.gameData.GetOwnedStatues(currentStatue);
 
 		SetStatueButtonsState(quantity);
+		SetNavigationState();
 
 		GFFResourcesCollection _cost = currentStatue.GetCurrentCost();
 
@@ -288,4 +421,39 @@
 		statueIndex =  _index;
 		SetStatueInfo();
 	}
+
+	private void HandleOnPreviousStatue(GameObject _source)
+	{
+		GoToStatue(statueIndex - 1);
+	}
+
+	private void HandleOnNextStatue(GameObject _source)
+	{
+		GoToStatue(statueIndex + 1);
+	}
+
+	private void HandleOnOwnedStatue(GameObject _source)
+	{
+		GoToStatue(FindOtherOwnedStatue());
+	}
+
+	/// <summary>
+	/// Shows the given statue as if the player had scrolled to it. Does nothing in the tutorial or
+	/// when the index is outside the list, which includes the -1 of FindOtherOwnedStatue.
+	/// </summary>
+	private void GoToStatue(int _index)
+	{
+		if (GameFSM.Instance.IsTutorialActive() || _index < 0 || _index >= statues.Count)
+		{
+			return;
+		}
+
+		// Any speed left from a drag would carry the content away from the new position.
+		scroll.StopMovement();
+		// The statues are spread evenly, with the first and the last at the ends of the scroll.
+		scroll.horizontalNormalizedPosition = statues.Count > 1 ? (float)_index / (statues.Count - 1) : 0f;
+
+		// Called last, so the requested index wins over any index reported while the scroll moved.
+		OnScrollChangeIndex(_index);
+	}
 }
